On the home screen, a report event card whose title is empty or only whitespace still keeps the title's line, so a blank strip sits above the description. The card has a fixed height, so that strip takes room the description could use while the text below is cut off at four lines.

When an event has no title, the description should move up into the free space, keep its full width and show one more line. Cards with a title must look exactly as they do now, including when a card is reused for another event.

The title setter does nothing except hand its value to `_TitleLabel.Text`. A text label with empty text and wrap-content height still measures as one line tall, and the title's height is probably wrap-content here. An event without a title therefore leaves a line of nothing in the card. The description hangs from the title's bottom with its own `ItemSpacingY` margin, and the title has an `ItemSpacingY` margin above it, so the hole is one text line plus one extra spacing.

That would be harmless in a card that grows with its content, but this one does not. The description is laid out with size 0 by 0, pinned under the title and to the container's bottom, and gets whatever the fixed card leaves. It is also limited by `SetMaxLines(4)`. A long description is thus ellipsized after four lines while an empty line sits right above it.

The natural tool is the view's visibility. With `ViewStates.Gone`, ConstraintLayout treats the title as having no size and drops its own margins, but still resolves anchors that point at it. The description's `TopToBottom(_TitleLabel)` can therefore stay: its top follows the collapsed title up to where the title would have started, minus the title's margin, and its own `ItemSpacingY` still separates it from the line above. `Invisible` would not help, because it keeps the space.

The sides are where simply hiding the title goes wrong. Today the description takes its left and right edges from `_TitleLabel`. The title is probably itself stretched between two side anchors, and once such a view is gone it shrinks to a point between them. Both description edges would then land on that same point, and a match-constraints width between them comes out as nothing. The blank line would go and take the description with it. So I tie the description's left and right to `_ContentContainer`, which it already uses for its bottom. For a card with a title this should be the same span, since the title is meant to run the full content width; that is worth one look on a device.

I consider rewiring the description's constraints on each bind, to the title or to the line above it, but that means touching layout params every time the card is filled and keeping two sets of anchors correct. Anchoring the sides to the container once works in both states and leaves only a visibility switch at bind time. Putting a placeholder text in the title would also fill the hole, but it invents content and spends the space on it.

Moving the description up is only half of the gain. With the limit still at four, a long description would leave the freed room empty at the bottom. Title and description are probably set in the same text size, so giving up the title line and its margin frees at least one description line. If four lines fit under a title, five fit without one. I express the second limit as the first plus one, so that the relation survives if someone changes the base number. Going beyond five would be a guess about the card height, so I stop there.

The rule has to run in both directions. These are recycler holders, so one instance may show an untitled event and then a titled one. If I only ever hid the title, the second event would lose its heading. `UpdateTitleLayout` therefore always sets both the visibility and the line limit, and the `TitleText` setter calls it after each assignment. It also runs once while the views are being set up, where it takes over from the fixed limit, so a card whose title is never assigned starts out collapsed rather than with a hole.

Take a title of "" with a description long enough for six lines. Under the present lines the card shows the empty title line, then four description lines, the fourth ellipsized. Under the new ones the title is gone, the description starts one `ItemSpacingY` below the top line and shows five lines, the fifth ellipsized. With a title of "Pump check" the label is visible and the limit is 4, as it is now.

A title of three spaces looks just as empty, so I test with `string.IsNullOrWhiteSpace` and not for length alone. I read the label's text for the check and do not trim or replace it, so `TitleText` still returns the three spaces it was given. `HomeActivity` constructs the holder from its `Activity` and casts a view holder back to this type; neither the constructor nor any property signature changes, so that code needs no adjustment.

A test should bind one holder with "", then "Pump check", then "   ", and check after each step that the title is gone, visible and gone, with limits of 5, 4 and 5. It should also measure and lay out the card with a blank title and assert that the description's width equals the container's inner width, because that is the part that fails quietly if someone later ties the sides back to the title. A third check is that its top moves up compared with the titled card.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-height home-screen card for a report event. Category and date share the top line,
- * a title sits beneath them, and the description fills the remaining height. Sizes and text colour
+ * a title sits beneath them, and the description fills the remaining height. When an event has a
+ * blank title, its line is given to the description. Sizes and text colour
  * come from UIHomeReportViewHolder, so both card kinds line up. The constructor creates the views,
  * then applies the constraints, then wires the click, which reports the adapter position through
  * ItemClickHandler.
@@ -30,6 +31,15 @@
         ;
 
         /// <summary>
+        /// A collapsed title frees its own line and the spacing above it, which is room for one
+        /// more line of description.
+        /// </summary>
+        private const int
+            DescriptionMaxLines = 4,
+            DescriptionMaxLinesWithoutTitle = DescriptionMaxLines + 1
+        ;
+
+        /// <summary>
         /// These values are read from UIHomeReportViewHolder, so changing them there also changes
         /// this card.
         /// </summary>
@@ -62,7 +72,11 @@
         public virtual string TitleText
         {
             get => _TitleLabel.Text;
-            set => _TitleLabel.Text = value;
+            set
+            {
+                _TitleLabel.Text = value;
+                UpdateTitleLayout();
+            }
         }
 
         public virtual string DescriptionText
@@ -124,9 +138,10 @@
             _TitleLabel.Ellipsize = TextUtils.TruncateAt.End;
 
             _DescriptionLabel.FontDefault(ContentTextSize);
-            // The description shows up to four lines, starts at the top of the space the
-            // constraints give it, and is ellipsized after that.
-            _DescriptionLabel.SetMaxLines(4);
+            // The description starts at the top of the space the constraints give it and is
+            // ellipsized after its last allowed line. That limit depends on whether there is a
+            // title, so UpdateTitleLayout sets it.
+            UpdateTitleLayout();
             _DescriptionLabel.SetTextColor(ContentTextColor);
             _DescriptionLabel.Gravity = GravityFlags.Top;
             _DescriptionLabel.Ellipsize = TextUtils.TruncateAt.End;
@@ -172,10 +187,34 @@
             // In ConstraintLayout a size of 0 means "match constraints". The description therefore
             // stretches from below the title down to the container's bottom and fills whatever
             // height the fixed card leaves.
-            _DescriptionLabel.SetLayoutParams<ConstraintLayout.LayoutParams>(0, 0).LeftToLeft(_TitleLabel).TopToBottom(_TitleLabel)
-                .RightToRight(_TitleLabel).BottomToBottom(_ContentContainer)
+            // Its sides are tied to the container and not to the title, because a title that is
+            // Gone shrinks to a point and would leave the description without any width. The top
+            // can stay tied to the title: it then follows the collapsed title upwards.
+            _DescriptionLabel.SetLayoutParams<ConstraintLayout.LayoutParams>(0, 0).LeftToLeft(_ContentContainer).TopToBottom(_TitleLabel)
+                .RightToRight(_ContentContainer).BottomToBottom(_ContentContainer)
             ;
             _DescriptionLabel.SetMarginTop(ItemSpacingY);
+
+            return;
+        }
+
+        /// <summary>
+        /// Collapses the title while its text is blank and lets the description use the freed line.
+        /// Both states are always set in full, because a recycled holder can go from an event
+        /// without a title to one with a title and back.
+        /// </summary>
+        private void UpdateTitleLayout()
+        {
+            if (string.IsNullOrWhiteSpace(_TitleLabel.Text))
+            {
+                _TitleLabel.Visibility = ViewStates.Gone;
+                _DescriptionLabel.SetMaxLines(DescriptionMaxLinesWithoutTitle);
+            }
+            else
+            {
+                _TitleLabel.Visibility = ViewStates.Visible;
+                _DescriptionLabel.SetMaxLines(DescriptionMaxLines);
+            }
 
             return;
         }
